The WebDAV storage tests can hide a failing existence lookup. Where a path should be gone after a move or delete, a lookup that came back with an error passes as if the path were absent. Where a path should be present, the failure says only that true was expected. The link download compares bytes without looking at the response status. The errors expected for an absent file would also appear if every request failed. Make these tests fail when the server errs, say what went wrong, and show that the absent-file errors really come from absence.

Exists returns a pair: whether the path is there, and an error. The first test reads only Item1 of that pair, in five places, and throws the second half away. The second test does compare the whole pair, for nothing.bin, against (false, null), so the file already treats the two halves as separate facts. The first test just doesn't use that distinction.

The harmful direction is the negative one. After the move, Assert.False on the first item is meant to prove that a/large.bin has left its old place. Suppose the lookup fails and gives (false, "Unauthorized"). Item1 is false, the assertion holds, and the test carries on as though the move had been confirmed. The checks after Delete and DeleteDirectory have the same hole. A lookup that can't answer is counted as proof of absence.

The positive direction is safe but unhelpful. With the same pair, Assert.True on Exists("a") does fail, but it reports only that true was expected and false was found. The text that would explain the failure was in the pair and never gets printed, so whoever reads the run has to reproduce it to learn whether the folder was missing or the request was refused.

One small helper, AssertExists, covers both directions. It takes the storage, the path and the expected answer, asserts first that the error is null, and only then compares the flag. The order matters: a flag that arrives with an error means nothing, so the error has to be what is reported. For (false, "Unauthorized") on a/large.bin with false expected, the present line passes, while the helper fails with: Exists("a/large.bin") returned an error: Unauthorized. For a clean (false, null) with true expected on "a", it says: Exists("a") gave False, expected True.

I could instead repeat the tuple comparison from the second test at every place. That would close the hole, but the failure would show two tuples without naming the path, and a long test that asks about several paths benefits from having the path in the message. Assert.True with a message gives me that using only what xunit already offers. I leave the existing tuple comparison for nothing.bin alone, since it already checks both halves.

The move deserves one more check while I'm there. Today the test confirms that the source is gone and then downloads b/moved.bin. If the move puts the file somewhere else, the download is what fails. Asking first whether b/moved.bin exists gives a failure that names the move's destination. The download and its byte comparison stay as they are, because existence says nothing about content.

The link has a related weakness. The response body is compared with small without anyone looking at the status. If the server answers 401 with a short text body, the present code fails with a difference between byte arrays, which looks like corrupted content. Checking IsSuccessStatusCode first makes the same case fail with the number 401 and its reason phrase. I prefer this to EnsureSuccessStatusCode because an assertion with its own sentence fits the other checks and says which request it was. The byte comparison still follows, so a successful answer with wrong content is caught as before.

In the second test, Propfind, Copy and Move on nothing.bin only have to return something non-null. A storage whose Propfind, Copy and Move always fail would satisfy all three, so the errors don't show that the absent file is the cause. Matching on error text would be one way to tighten this, but the wording probably depends on the server's answer to each kind of request, and I don't want to pin down phrases I haven't established. A control case is sturdier: the same three calls on the same storage, for a file that is there, must succeed. If everything is broken, the control fails.

The control uploads three bytes to c/present.bin, asks Propfind for it, downloads and compares it, then moves it to c/moved.bin and checks both names. It creates the folder c first, so the upload doesn't depend on a parent being made implicitly. It runs after the absent-file calls, so those still meet the storage as they do today. I also check that the failed move leaves nothing at elsewhere.bin, since an error paired with a stray file would be a poor failure. I don't aim a failing move at an existing destination: whether that destination survives is probably up to the server, and it is a separate question.

No expectation gets weaker. Each lookup still demands the same answer as before and additionally demands that no error comes with it. What still has to be confirmed by running the class is that the lookups in the first test return a null error when they succeed; the second test already expects exactly that for an absent file, so I expect it to hold. If one of them does carry an error today, the new message will show it, and that would be a finding about the storage, not a reason to relax the check.

@@ -26,6 +26,18 @@
     private StorageInterface Create(string basePath, string password = WebDavServer.Password) =>
         Factory.Create($"dav{S}webdav{S}{server.Url}{S}{basePath}{S}{WebDavServer.User}{S}{password}")!;
 
+    /// <summary>
+    /// Checks both halves of what Exists returns. The error is checked first, because a lookup that
+    /// failed also gives false and would otherwise pass for a path that is really gone. Both
+    /// messages name the path, so a failure tells which lookup it was.
+    /// </summary>
+    private static async Task AssertExists(StorageInterface storage, string path, bool expected)
+    {
+        var (exists, error) = await storage.Exists(path);
+        Assert.True(error == null, $"Exists(\"{path}\") returned an error: {error}");
+        Assert.True(exists == expected, $"Exists(\"{path}\") gave {exists}, expected {expected}");
+    }
+
     [Fact]
     public async Task WebDav_storage_from_factory_does_every_file_operation()
     {
@@ -37,7 +49,7 @@
         Assert.True(Directory.Exists(Path.Combine(server.Root, "once")));
 
         Assert.Null(await storage.CreateDirectory("a"));
-        Assert.True((await storage.Exists("a")).Item1);
+        await AssertExists(storage, "a", true);
 
         var small = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
         // 6 * 1024 * 1024 + 123 = 6,291,579 bytes; multiplying the index by 7 before the byte cast
@@ -50,7 +62,7 @@
         Assert.Null(await storage.Copy(new MemoryStream(large), "a/large.bin", _ => { }));
         Assert.Equal(large, File.ReadAllBytes(Path.Combine(server.Root, "once", "a", "large.bin")));
 
-        Assert.True((await storage.Exists("a/large.bin")).Item1);
+        await AssertExists(storage, "a/large.bin", true);
         var (props, perr) = await storage.Propfind("a/large.bin");
         Assert.Null(perr);
         // Propfind reports Size as a decimal string, so the byte count is compared as text,
@@ -66,7 +78,8 @@
 
         Assert.Null(await storage.CreateDirectory("b"));
         Assert.Null(await storage.Move("a/large.bin", "b/moved.bin", _ => { }));
-        Assert.False((await storage.Exists("a/large.bin")).Item1);
+        await AssertExists(storage, "a/large.bin", false);
+        await AssertExists(storage, "b/moved.bin", true);
         var back = new MemoryStream();
         Assert.Null(await storage.Copy("b/moved.bin", back, _ => { }));
         Assert.Equal(large, back.ToArray());
@@ -82,13 +95,17 @@
             var req = new HttpRequestMessage(HttpMethod.Get, uri.GetLeftPart(UriPartial.Path));
             req.Headers.Authorization = new("Basic", auth);
             var resp = await http.SendAsync(req);
+            // Checked before the body, so that a refused request is reported by its status and not
+            // as a difference between the file's bytes and an error page.
+            Assert.True(resp.IsSuccessStatusCode,
+                $"GET on the link answered {(int)resp.StatusCode} {resp.ReasonPhrase}");
             Assert.Equal(small, await resp.Content.ReadAsByteArrayAsync());
         }
 
         Assert.Null(await storage.Delete(new[] { "b/moved.bin" }));
-        Assert.False((await storage.Exists("b/moved.bin")).Item1);
+        await AssertExists(storage, "b/moved.bin", false);
         Assert.Null(await storage.DeleteDirectory("a"));
-        Assert.False((await storage.Exists("a")).Item1);
+        await AssertExists(storage, "a", false);
     }
 
     [Fact]
@@ -105,5 +122,20 @@
         Assert.NotNull((await storage.Propfind("nothing.bin")).Item2);
         Assert.NotNull(await storage.Copy("nothing.bin", new MemoryStream(), _ => { }));
         Assert.NotNull(await storage.Move("nothing.bin", "elsewhere.bin", _ => { }));
+        // The failed move must not leave anything at its destination.
+        await AssertExists(storage, "elsewhere.bin", false);
+
+        // The same calls succeed on the same storage for a file that is there, so the errors above
+        // come from the absent file and not from a storage that fails every request.
+        var present = new byte[] { 1, 2, 3 };
+        Assert.Null(await storage.CreateDirectory("c"));
+        Assert.Null(await storage.Copy(new MemoryStream(present), "c/present.bin", _ => { }));
+        Assert.Null((await storage.Propfind("c/present.bin")).Item2);
+        var back = new MemoryStream();
+        Assert.Null(await storage.Copy("c/present.bin", back, _ => { }));
+        Assert.Equal(present, back.ToArray());
+        Assert.Null(await storage.Move("c/present.bin", "c/moved.bin", _ => { }));
+        await AssertExists(storage, "c/present.bin", false);
+        await AssertExists(storage, "c/moved.bin", true);
     }
 }
